An equipment record can hold a level higher than the last levelMax of its config, for example after the cap in the config is lowered. Such an item currently reports no current tier and does not count as maxed, and asking whether it can level up fails with a null reference when an account is present. An item past the cap should count as maxed, keep the top tier as its current level, still have no next level, and never be upgradable. A config with no tiers at all should also count as maxed instead of throwing.

The level members agree with each other only while the stored level lies between 0 and the last entry of levelMax. The level sits in the user's record and the tiers sit in the config, so nothing in these getters guarantees that range. If a cap is lowered after an item has been raised, the record probably keeps its old level, and each member then answers the out-of-range case in its own way.

The root of it is levelMaxed, which tests the last levelMax for exact equality with level. With levelMax [10, 20, 30] and level 35 it compares 30 with 35 and returns false, so the item looks as if it still has room to grow. nextLevel searches for a tier that holds level + 1, finds none for 36 and returns null. canLevelUp trusts levelMaxed as its gate, goes on to read nextLevel, and with an account present evaluates next.money on that null. The result is a NullReferenceException instead of an answer. With no current account, the summary comment says the result is true, which is just as wrong for an item past its cap.

currentLevel has a quieter version of the same fault. For level 35 its loop matches nothing, ind stays at -1 and the getter returns null, the same result as for level 0, which means no tier at all. An item that has gone through every tier therefore looks like one that was never levelled. The top tier is the sensible answer here, because it is the last one the item earned and the config offers nothing higher.

So I want levelMaxed to mean that level is at or past the last entry. For level 35 it becomes true, canLevelUp returns false before it touches nextLevel, and currentLevel gives tier 2. For level 30 nothing moves: levelMaxed is true under both comparisons, and currentLevel finds tier 2 in the ordinary search. Level 15 still gives tier 1 and is not maxed. nextLevel keeps returning null from level 30 upward, which is right, since there really is no next tier.

I considered only putting a null check on next inside canLevelUp. That would stop the exception, but levelMaxed would go on reporting false for an item that cannot grow, and any screen that reads it directly would still be misled. Clamping the stored level is the other tempting route, but it would alter user data from inside a read and lose the real level if the cap is raised again later. Correcting the comparison deals with the cause and leaves the record alone.

Once the comparison is right, the gate is sufficient. If level is below the last levelMax, then level + 1 is at most that value, so the search for the next level always matches at least the last tier. I want to say this beside the read of nextLevel in canLevelUp, because the safety of next.money rests on it. It does assume that cfgThing, which levelMaxed reads, and cfgEquipment, which the tier lookups read, resolve to the same entry. That is probably so, but it is worth checking.

A config whose levelMax is empty is the other boundary. levelMaxed then indexes position -1 and throws. With no tiers there is nothing to level into, so I treat that item as maxed, and canLevelUp becomes false through the same gate. currentLevel must not invent a tier in this case: its fallback of Length - 1 is -1 for an empty array, and the existing check on a negative ind still turns that into null. A null levelMax is a different kind of broken config, and I leave it as it is.

currentLevel and nextLevel carry the same loop, and apart from the level 0 check in currentLevel they differ only in whether they look for level or level + 1. Since I now have to state what a failed search means, I prefer to keep the search in one private method that returns -1 when no tier reaches far enough, and let each getter decide what to do with that. currentLevel falls back to the top tier and nextLevel gives null. The method takes the distance ahead of level as an argument, so both getters share one comparison. Being private and not a property, it should add nothing to the stored layout.

For callers the signatures stay as they are. The crew button checks canLevelUp, so for an over-levelled crew member it now gets false instead of an exception. The crew detail panel reads nextLevel, which gives the same values as before and can still be null at the cap. What does change for readers is that currentLevel is no longer null past the cap and levelMaxed is now true there. The summary comments that describe the old answers have to follow.

A test should use tiers [10, 20, 30] and check levels 0, 10, 15, 29, 30 and 31. Level 0 gives no current tier, level 29 is not maxed and has tier 2 as its next tier, and levels 30 and 31 are both maxed with tier 2 as current and null as next. canLevelUp should be false at 31 both with and without a current account, since the two cases fail differently today. A final case with an empty levelMax should pin levelMaxed as true, canLevelUp as false and currentLevel as null.

@@ -288,7 +288,8 @@
         /// <summary>
         /// Level 0 means no tier. Otherwise it picks the first tier whose levelMax is at least
         /// level: with levelMax [10, 20, 30], level 15 gives tier 1, level 10 gives tier 0 and
-        /// level 31 gives null.
+        /// level 31 gives tier 2, because a level past the cap keeps the top tier. A config with no
+        /// tiers gives null.
         /// </summary>
         [IgnoreFormat]
         public override CfgThingLevel currentLevel {
@@ -297,13 +298,11 @@
                     return null;
                 }
                 var cfg = cfgEquipment;
-                int ind = -1;
-                for (int i = 0; i < cfg.levelMax.Length; i++) {
-                    // level [1, levelMax]
-                    if (level <= cfg.levelMax[i]) {
-                        ind = i;
-                        break;
-                    }
+                int ind = TierIndex(cfg, 0);
+                if (ind < 0) {
+                    // Past the cap the item keeps the top tier; with no tiers at all this stays
+                    // -1.
+                    ind = cfg.levelMax.Length - 1;
                 }
                 if (ind < 0) {
                     return null;
@@ -314,19 +313,13 @@
         
         /// <summary>
         /// Uses level + 1 to find the tier that the next level falls in: with levelMax [10, 20,
-        /// 30], level 10 gives tier 1 and level 30 gives null.
+        /// 30], level 10 gives tier 1, and level 30 or any level past it gives null.
         /// </summary>
         [IgnoreFormat]
         public override CfgThingLevel nextLevel {
             get {
                 var cfg = cfgEquipment;
-                int ind = -1;
-                for (int i = 0; i < cfg.levelMax.Length; i++) {
-                    if (level + 1 <= cfg.levelMax[i]) {
-                        ind = i;
-                        break;
-                    }
-                }
+                int ind = TierIndex(cfg, 1);
                 if (ind < 0) {
                     return null;
                 }
@@ -335,13 +328,33 @@
         }
         
         /// <summary>
-        /// True only when level equals the last entry of cfgThing.levelMax exactly.
+        /// True when level is at or past the last entry of cfgThing.levelMax, so an item whose cap
+        /// was lowered below its level still counts as maxed. A config with no tiers has nothing
+        /// to level into and also gives true.
         /// </summary>
         [IgnoreFormat]
         public override bool levelMaxed {
             get {
-                return cfgThing.levelMax[cfgThing.levelMax.Length - 1] == level;
-            }
+                var tiers = cfgThing.levelMax;
+                if (tiers.Length == 0) {
+                    return true;
+                }
+                return level >= tiers[tiers.Length - 1];
+            }
+        }
+        
+        /// <summary>
+        /// Index of the first tier whose levelMax is at least level + ahead, or -1 when no tier
+        /// reaches that far; the caller decides what a miss means.
+        /// </summary>
+        private int TierIndex(CfgEquipment cfg, int ahead) {
+            for (int i = 0; i < cfg.levelMax.Length; i++) {
+                // levelMax[i] itself still belongs to tier i
+                if (level + ahead <= cfg.levelMax[i]) {
+                    return i;
+                }
+            }
+            return -1;
         }
         
         [IgnoreFormat]
@@ -371,7 +384,8 @@
         }
         
         /// <summary>
-        /// Once level is below the maximum, it compares money and the three resources with the next
+        /// Always false when levelMaxed is true, which includes a level past the cap. Once level is
+        /// below the maximum, it compares money and the three resources with the next
         /// tier's costs, then compares each consumable in next.consumeDict with its amount scaled
         /// by ReqForUpgradeCrew(level) and rounded; for example, 10 with a multiplier of 1.5 needs
         /// 15. With no current account it returns true, and with a null consumableDict the
@@ -383,7 +397,7 @@
                 if (levelMaxed) {
                     return false;
                 }
-                var next = nextLevel;
+                var next = nextLevel; // not maxed, so some tier holds level + 1
                 var acc = GameAccountService.GetUsrGameAccount();
                 if (acc != null) {
                     if (acc.money < next.money || acc.resource1 < next.resource1
